The column names of the survey response detail row are spelled out twice: once when a detail is read from a content row and once when it is written back. The two lists must stay in step by hand, and a misspelled or renamed column on one side would probably go unnoticed, because reading falls back to defaults and writing just produces an odd column. Each column name should be written in exactly one place so that reading and writing always agree. The stored column names, the values and the behaviour for callers stay exactly as they are today.

This class converts a checklist header between its in-memory form and a row of the "survey_response_detail" content table. `FromDbRow` reads eleven columns with `fromRow.GetValue(name, default)`. `AddToTable` writes the same eleven columns with `row[name] = value`. Each of the eleven names, from "id" to "modified_date", appears as a string literal in both methods, so the file holds twenty-two literals for eleven facts.

That duplication is the weak spot. The names follow no single rule that is easy to check by eye. The property is `WorklogId` but the column is "work_log_id", and `TimeStamp` maps to "time_stamp". Suppose someone types "worklog_id" in one method and "work_log_id" in the other. Nothing fails at compile time. The reader probably gets the default `0L` for the missing column, so every checklist reloads as "kept across work logs". For the date columns the default is `DateTime.UtcNow`, so a typo there would quietly reset the timestamps on each load. A mistake like that would look like correct data rather than a crash, which makes it hard to notice.

My fix is to declare each column name once, as a private `const string` inside the class, and have both methods use those constants. A `const` keeps the literal at compile time, so `GetValue` and the row indexer receive exactly the same strings they receive now. The generated code is the same and the stored format does not change. I name the constants after the property with a `Column` suffix, for example `WorklogIdColumn` and `TimeStampColumn`. A reader can then line up the property, the constant and the literal in one glance, and both methods read as property-to-column pairs.

I also considered a table-driven approach: one list of name, getter and setter tuples, looped over in both methods. That would remove more repetition. But the columns have mixed types (long, int, string, DateTime), each with its own default and its own null handling. `Workflow ?? string.Empty` and `DisplayForm ?? string.Empty` apply only on write. A generic loop would need boxing or delegates per type, and it would hide those per-column rules. That trades clear code for clever code. Reflection over the `DataMember` properties is worse still, because it would tie stored column names to C# property names that do not match. Constants address the real risk, names drifting apart, and leave the type-specific logic readable.

The constants are private on purpose. Other code probably refers to the table itself by its literal name, as `contentDS["survey_response_detail"]` does, and I do not want to widen the public surface of a `DataContract` class or imply that outside code should depend on these names. The table name stays a literal at the call site for now. The class comment lists the columns with their types and meanings; that list remains true and useful. I add one sentence pointing out that the names are declared once in the class and shared by both conversions, so the next person adds a column in the right place.

Everything else stays exactly as it is. The defaults passed to `GetValue` (`0L`, `0`, `string.Empty`, `DateTime.UtcNow`) do not change. The null coalescing on `Workflow` and `DisplayForm` does not change. The order in which columns are assigned to the new row does not change, and neither does the `table.AddRow(row)` call. `Responses` is still taken from the argument and never written to the row. Callers that call `SurveyResponseDetail.FromDbRow(row, null)` or `Detail.AddToTable(contentDS["survey_response_detail"])` compile and behave as before.

Here is a concrete example. Take a row with id 42, survey_type_id 3, item_ref 1001, workflow "Inspect", work_log_id 0 and time_stamp 2024-05-01 08:00 UTC. Today `FromDbRow` yields `Id = 42`, `SurveyTypeId = 3`, `ItemRef = 1001`, `Workflow = "Inspect"`, `WorklogId = 0`, and `TimeStamp` equal to that instant. With the constants, the same calls receive "id", "survey_type_id" and so on, so the result is the same object. Going the other way, a detail with `Workflow = null` and `WorklogId = 7` writes "" into "workflow" and 7 into "work_log_id", both before and after the change.

Edge cases are limited because the change is purely about naming. There is one thing to be careful about: each constant must hold exactly the literal it replaces. A slip there would cause the very drift I want to prevent, only centrally. I check the eleven values against the comment's column list and the current literals one by one.

A useful test is a round trip. Build a `SurveyResponseDetail` with every field set to a distinct non-default value, call `AddToTable` on a table with those columns, then call `FromDbRow` on the added row. Every property should come back equal. That test would have caught a typo on either side before the change, and it guards the constants after. A second assertion should check that the written row contains exactly the column names the server and saved data expect, with "work_log_id" and "time_stamp" named explicitly, so a rename of a constant cannot slip through unnoticed.

@@ -11,9 +11,22 @@
     //   display_form (string), task_token_id (int, the task of an asset inspection, else 0),
     //   inspection_result (int, AssetInspection.PassFailResult), work_log_id (long, 0 when the checklist is kept
     //   across work logs), time_stamp (DateTime, UTC, when created), modified_date (DateTime, UTC).
+    // The column names are declared once below and shared by FromDbRow and AddToTable.
     [DataContract]
     public class SurveyResponseDetail
     {
+        private const string IdColumn = "id";
+        private const string SurveyTypeIdColumn = "survey_type_id";
+        private const string ItemRefColumn = "item_ref";
+        private const string WorkflowColumn = "workflow";
+        private const string UserRefColumn = "user_ref";
+        private const string DisplayFormColumn = "display_form";
+        private const string TaskTokenIdColumn = "task_token_id";
+        private const string InspectionResultColumn = "inspection_result";
+        private const string WorklogIdColumn = "work_log_id";
+        private const string TimeStampColumn = "time_stamp";
+        private const string ModifiedDateColumn = "modified_date";
+
         [DataMember] public long Id { get; set; }
 
         [DataMember] public int SurveyTypeId { get; set; }
@@ -42,17 +55,17 @@
         {
             return new SurveyResponseDetail
             {
-                Id = fromRow.GetValue("id", 0L),
-                SurveyTypeId = fromRow.GetValue("survey_type_id", 0),
-                ItemRef = fromRow.GetValue("item_ref", 0),
-                Workflow = fromRow.GetValue("workflow", string.Empty),
-                UserRef = fromRow.GetValue("user_ref", 0),
-                DisplayForm = fromRow.GetValue("display_form", string.Empty),
-                TaskTokenId = fromRow.GetValue("task_token_id", 0),
-                InspectionResult = fromRow.GetValue("inspection_result", 0),
-                WorklogId = fromRow.GetValue("work_log_id", 0L),
-                TimeStamp = fromRow.GetValue("time_stamp", DateTime.UtcNow),
-                ModifiedDate = fromRow.GetValue("modified_date", DateTime.UtcNow),
+                Id = fromRow.GetValue(IdColumn, 0L),
+                SurveyTypeId = fromRow.GetValue(SurveyTypeIdColumn, 0),
+                ItemRef = fromRow.GetValue(ItemRefColumn, 0),
+                Workflow = fromRow.GetValue(WorkflowColumn, string.Empty),
+                UserRef = fromRow.GetValue(UserRefColumn, 0),
+                DisplayForm = fromRow.GetValue(DisplayFormColumn, string.Empty),
+                TaskTokenId = fromRow.GetValue(TaskTokenIdColumn, 0),
+                InspectionResult = fromRow.GetValue(InspectionResultColumn, 0),
+                WorklogId = fromRow.GetValue(WorklogIdColumn, 0L),
+                TimeStamp = fromRow.GetValue(TimeStampColumn, DateTime.UtcNow),
+                ModifiedDate = fromRow.GetValue(ModifiedDateColumn, DateTime.UtcNow),
                 Responses = responses
             };
         }
@@ -60,17 +73,17 @@
         public void AddToTable(DataTableMobile table)
         {
             DataRowMobile row = new DataRowMobile(table);
-            row["id"] = Id;
-            row["survey_type_id"] = SurveyTypeId;
-            row["item_ref"] = ItemRef;
-            row["workflow"] = Workflow ?? string.Empty;
-            row["user_ref"] = UserRef;
-            row["display_form"] = DisplayForm ?? string.Empty;
-            row["task_token_id"] = TaskTokenId;
-            row["inspection_result"] = InspectionResult;
-            row["work_log_id"] = WorklogId;
-            row["time_stamp"] = TimeStamp;
-            row["modified_date"] = ModifiedDate;
+            row[IdColumn] = Id;
+            row[SurveyTypeIdColumn] = SurveyTypeId;
+            row[ItemRefColumn] = ItemRef;
+            row[WorkflowColumn] = Workflow ?? string.Empty;
+            row[UserRefColumn] = UserRef;
+            row[DisplayFormColumn] = DisplayForm ?? string.Empty;
+            row[TaskTokenIdColumn] = TaskTokenId;
+            row[InspectionResultColumn] = InspectionResult;
+            row[WorklogIdColumn] = WorklogId;
+            row[TimeStampColumn] = TimeStamp;
+            row[ModifiedDateColumn] = ModifiedDate;
             table.AddRow(row);
         }
     }
